Saving the supply type on an inventory transaction sends branch 0 or financial year 0 when the caller has not filled those values in, so the update probably misses its record unnoticed. An unfilled branch or year should mean the one currently in use. Values the caller did set must still be respected.

SaveSupplyType builds its parameters straight from the instance: InvTransactionMasterID, BranchID and FinancialYearID go to the procedure as they stand. The header comment admits the weakness by saying callers must set those fields first, and that the other methods use the global General.BRANCHID. An unset number here is 0, and nothing in the method tells that apart from a real branch or year. I infer that the procedure uses the three values as a key, in which case a 0 finds no row and the supply type is not stored.

I want 0 to mean "not filled in" and to send the matching global in its place. Throwing on 0 would be the stricter choice, but it would turn a call that completes today into an error on a save path, when a sensible value is already at hand. Always using the globals would be simpler, but it would ignore a branch that a caller set on purpose. The branch transfer screen, for one, fills BranchID itself from General.BRANCHID, so the fallback agrees with what callers already regard as the right source.

Take InvTransactionMasterID 512 with both fields unset, while the global branch is 3 and the global year is 7. Today the procedure receives 512, 0, 0; afterwards it receives 512, 3, 7. With BranchID 2 and the year unset, today's 2, 0 becomes 2, 7, because each field is decided on its own. With BranchID 2 and year 6, the call sends 2, 6 both before and after.

Only an exact 0 triggers the fallback, so a negative value still goes through unchanged. I choose the values in locals and leave the instance fields alone, so saving the supply type does not alter the object for later use. InvTransactionMasterID has no sensible substitute and stays the caller's duty, which the comments have to say. A test should pin down the parameters sent for both unset, one unset and both set, and that BranchID and FinancialYearID on the instance are still 0 after a fallback. It still has to be checked that the globals are loaded before any such save.

@@ -3,9 +3,10 @@
  * tax breakdown and shipping details) and passes selected values to stored procedures through the
  * DB helper. The constructor first makes sure the global counter shift ID is loaded when a counter
  * is active. Each method builds a two-column name/value array and calls ExecuteScalar_SP or
- * ExecuteQuery_SP. SaveSupplyType reads BranchID and FinancialYearID from the instance, while the
- * other methods use the global General.BRANCHID, and SaveSupplyType and LoadSettlementDetails read
- * InvTransactionMasterID, so callers must set those fields first. Failures are handled differently
+ * ExecuteQuery_SP. SaveSupplyType reads BranchID and FinancialYearID from the instance and falls
+ * back to the globals when they are 0, while the other methods use the global General.BRANCHID.
+ * SaveSupplyType and LoadSettlementDetails read InvTransactionMasterID, so callers must set that
+ * field first. Failures are handled differently
  * per method: rethrown, shown in a message box, or turned into null.
  */
 using CydaVo.Transactions;
@@ -194,17 +195,22 @@
 
         /// <summary>
         /// Sends the supply type for the record identified by this instance's
-        /// InvTransactionMasterID, BranchID and FinancialYearID, so those fields must be set first.
+        /// InvTransactionMasterID, BranchID and FinancialYearID. InvTransactionMasterID must be set
+        /// first; a BranchID or FinancialYearID of 0 is replaced by the global value.
         /// The procedure's scalar result is returned as a long.
         /// </summary>
         public long SaveSupplyType(string SupplyType)
         {
             try
             {
+                // 0 means the field was never set. The instance fields themselves stay unchanged.
+                object branchID = this.BranchID == 0 ? (object)General.BRANCHID : this.BranchID;
+                object financialYearID = this.FinancialYearID == 0 ? (object)General.FINANCIALYEARID : this.FinancialYearID;
+
                 object[,] values = {
                 { "@InvTransactionMasterID", this.InvTransactionMasterID },
-                { "@BranchID", this.BranchID },
-                { "@FinancialYearID", this.FinancialYearID },
+                { "@BranchID", branchID },
+                { "@FinancialYearID", financialYearID },
                 { "@SupplyType", SupplyType }
                 
             };
